The grouping grid's header shows the same fixed station over every group of columns: "15478596 - Amazonas" in the title row, and another fixed code and name, "51547864" and "Cachoeira", in the header panel. Someone reading the page cannot tell which station a group of readings belongs to. Each group should be headed by its own station, code and name, taken from the station list already kept in session, with the first group matching the first station and so on. If no station is available for a group, show a neutral numbered caption, "Estação N", not a wrong station.

The header code builds its captions from literals. The title cell's InnerText is always "15478596 - Amazonas", and the panel uses codEstacao "51547864" with nomeEstacao "Cachoeira". Neither depends on which column is being drawn, so every group gets the same heading, and the two literals do not even agree with each other. On a grid whose purpose is to set stations side by side, that makes the readings impossible to attribute.

The information needed is already at hand. The comment in the finally block says that the "lstPostos" key stays in session after the page loads, unlike the two dates and the reservoir list, which are removed there. The entries are ListItem pairs, with the station name as Text and its code as Value. What is missing is a link between a column group and an entry in that list.

The column name supplies that link. The first column of a group is named NvlCotaConsolEst followed by the group number, so stripping the prefix leaves the number, and the entry at that number minus one is the station. This takes the list order to be the group order, which is the natural reading of numbered groups but is an assumption, so I state it in the summary of the new method. I prefer this to the column index, because an index would tie the lookup to how many columns each group has and to whatever comes before the first group.

I put the lookup in one private method, obterPostoDoGrupo, because two places need it: the panel and the title cell. Repeating the parsing in both would invite the same drift that the two unrelated literals show today. The method always returns a ListItem, so neither place has to handle null. Reading the session at that point, instead of holding the list in a page field, also suits postbacks, since a field filled only on the first request would be empty on the next one.

Take a list whose first entry has Text "NOVO PORTO TAQUARA" and Value "64693000", and whose second has "FLORIDA" and "64715001". For column NvlCotaConsolEst1 the title today is "15478596 - Amazonas"; with the lookup it becomes "64693000 - NOVO PORTO TAQUARA". For NvlCotaConsolEst2 the present text is again "15478596 - Amazonas", and the new one is "64715001 - FLORIDA".

The list can be missing, for instance when a postback arrives after the session has expired, or it can be shorter than the number of groups. Indexing blindly would then turn a caption problem into a failed page. In those cases the method returns an item with Text "Estação " plus the suffix and an empty Value, and the title cell omits the code and the dash. So NvlCotaConsolEst3 with no list reads "Estação 3", which is honest about what is known. A suffix that is not a number takes the same route, because int.TryParse fails.

In the panel, codEstacao and nomeEstacao now come from the same item. The code probably also ends up in the identifier and the arguments of the frequency link further down, so that link would then refer to the group's own station, and to an empty code when none is found. FreqAquisDados stays at "2", since the station list holds no frequency; the comment there calls all three values fixed, so it has to be narrowed to the frequency alone. I also extend the comment in the finally block, so that nobody later tidies away "lstPostos" along with the other keys.

A test should pin the mapping at its edges: suffix 1 gives the first entry, a suffix equal to the list's Count gives the last, and Count plus one gives the "Estação" caption without a dash. A missing session key should give that same caption for every group. It is also worth checking on the rendered page that two neighbouring groups carry different headings, and that they still do after a postback.

@@ -92,7 +92,8 @@
                 finally
                 {
                     // Removes three of the four keys added above. The "lstPostos" key stays in
-                    // session after the page loads.
+                    // session after the page loads, because obterPostoDoGrupo reads it whenever
+                    // the group headers are rendered, postbacks included.
                     Session.Remove("dtInicio");
                     Session.Remove("dtFim");
                     Session.Remove("lstReservatorios");
@@ -439,11 +440,14 @@
                     pnlVazao.Width = 270;
                     pnlVazao.BackColor = Color.YellowGreen;
 
-                    // These are fixed literal values. With FreqAquisDados = "2", neither "Diária"
-                    // nor "Horária" matches, so the 7-17 link branch below is the one taken.
+                    // The frequency is a fixed literal value. With FreqAquisDados = "2", neither
+                    // "Diária" nor "Horária" matches, so the 7-17 link branch below is the one
+                    // taken.
                     string FreqAquisDados = "2";
-                    string codEstacao = "51547864";
-                    string nomeEstacao = "Cachoeira";
+                    // The station code and name are those of the group this column belongs to.
+                    ListItem posto = obterPostoDoGrupo(e.TableCellIdentity.Column.Name);
+                    string codEstacao = posto.Value;
+                    string nomeEstacao = posto.Text;
 
                     //Setando nome da Estacao
                     Label lblNomeEstacao = new Label();
@@ -523,7 +527,12 @@
                     HtmlTableCell nomeEstacaoTituloCell = new HtmlTableCell();
                     nomeEstacaoTituloCell.Align = "center";
                     nomeEstacaoTituloCell.ColSpan = 6;
-                    nomeEstacaoTituloCell.InnerText = "15478596 - Amazonas";
+                    // Without a station code only the text is shown, with no leading dash.
+                    ListItem posto = obterPostoDoGrupo(e.TableCellIdentity.Column.Name);
+                    if (posto.Value.Length > 0)
+                        nomeEstacaoTituloCell.InnerText = posto.Value + " - " + posto.Text;
+                    else
+                        nomeEstacaoTituloCell.InnerText = posto.Text;
                     nomeEstacaoTituloCell.Width = "800px";
                     nomeEstacaoTituloCell.Height = "23px";
 
@@ -628,6 +637,29 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the station that heads a column group, from the name of the group's first column.
+        /// Group N takes the Nth entry of the "lstPostos" session list, so the order of that list
+        /// is the order of the groups. When there is no such entry, the returned item has an empty
+        /// Value and a numbered caption as its Text.
+        /// </summary>
+        private ListItem obterPostoDoGrupo(string nomeColuna)
+        {
+            // "NvlCotaConsolEst2" leaves "2", the number of the group.
+            string sufixo = nomeColuna.Replace("NvlCotaConsolEst", "");
+            ArrayList lstPostos = Session["lstPostos"] as ArrayList;
+            int numGrupo;
+
+            // The list is missing when the session has expired, and it may hold fewer stations
+            // than the grid has groups.
+            if (lstPostos != null && int.TryParse(sufixo, out numGrupo) &&
+                numGrupo >= 1 && numGrupo <= lstPostos.Count)
+            {
+                return (ListItem)lstPostos[numGrupo - 1];
+            }
+            return new ListItem("Estação " + sufixo, "");
         }
 
         /// <summary>
